The host can only advance time with a fixed `wait`. Anything that takes an unknown number of frames forces a session to guess a length and then read the report to see whether it was enough. Examples are the ball flying until it is gone, a popup opening after a level ends, the busy mark clearing, or a block breaking. A guess that is too short leaves a script out of step, and one that is too long hides when things happened. A command is wanted that advances frames until something the report shows becomes true, within a given limit. It should say whether that happened and after how many frames.

Today every accepted command in Run steps either exactly one frame or, for `wait`, `(int)Math.Ceiling(Number(w[1]) / Frame)` frames, after which Report prints the screen. So `wait 1` always steps 32 frames and `wait 0.1` steps 4. A transcript has no way to ask for "as long as it takes". After a `drag` launches the ball, the only way to learn when the ball left play is to wait a guessed time and look at the report for a missing "ball velocity" line. Scripts built this way are brittle. If some speed or timing in the game changes, every wait length has to be tuned again, and nothing in the output says whether the wait was long enough or far too long.

The pieces needed to tell when something has happened already exist, because Report reads them. It checks `game.ball` for null, `DGSingleton<Indicator>.Instance.IsActive()` for the busy mark, the DGPopup children under uiPopup by type name, `isLive` on each block, `game.currentLevel` for a level, `gameParent.childCount` for effects, and activeSelf on three named buttons. A conditional wait should reuse exactly those readings, so that a condition means the same thing as the line it makes appear or disappear in the report.

The command I settle on is `until <seconds> <condition> [argument]`. The limit comes first, just as `wait` takes its seconds first. That keeps the word positions fixed: w[1] is always the limit, w[2] the condition name and w[3] its argument. It also means a session can never hang, because the limit caps the stepping the same way `wait` does. The conditions are `popup <name>` and `closed <name>` for a popup type being open or gone, `ball` and `noball`, `idle` for the busy mark being cleared, `broken <n>` for a block by its report index, `level` for a level being loaded, `effects` and `noeffects` for gameParent having children, and `shown <name>` for one of the reported buttons being active.

I considered a looser syntax, such as a trailing "within" clause or free text matched against the report. Matching against Report output is tempting, but Report clears Engine.log as a side effect, so it cannot be called once per frame. Text matching would also tie scripts to display strings. Named conditions over the same fields are cheaper and have no side effects, and a wrong name can be refused cleanly.

Refusals have to happen before any frame is stepped, which is how Do already works. Do returns a message for a refused command and null for an accepted one, and Run catches FormatException and IndexOutOfRangeException raised inside Do. So the `until` case in Do reads the limit with Number and builds the condition once. A bad number gives "not a number in: …", a missing condition word or argument gives "missing argument in: …", and an unknown name gives "unknown condition: x" followed by the list of known ones. To make argument errors surface at that point, the condition parser reads w[3], and int.Parse for `broken`, eagerly and captures the values in the returned test. Run then builds the condition again when it steps. That parses twice, but the second parse cannot fail, and it avoids a stashed static field between Do and Run.

Stepping belongs in its own method rather than inside the existing for loop. The loop's head already packs the `wait` arithmetic into one expression, and `until` needs a different stopping rule. The new method checks the condition before each frame, steps while the limit is not used up and Engine.quit is not set, then reads the condition once more. Run puts a first line in front of the usual report: "until noball: met after 12 frames", or, when the limit runs out, "until popup LevelPopup: not met after 96 frames". The condition is echoed as typed, so the outcome line is readable on its own in a transcript.

Checking before the first frame means a condition that already holds steps no frames at all. `until 3 ball` right after a drag is simply "met after 0 frames". That breaks the statement in the Frame doc comment that every accepted command steps at least one. `wait 0` already broke it, so I rewrite that comment to say which commands step exactly one and which step as many as they need, possibly none.

The frame count for a number of seconds is now needed in two places. I pull the ceiling into a small helper and call it from the `wait` loop as well, keeping its results unchanged: `wait 0.1` still gives ceil(3.2) = 4 frames and `wait 1` gives 32. For `until 3 noball` the limit is ceil(3 / 0.03125) = 96 frames. A limit of zero or less gives no frames, the same way `wait 0` behaves, and the outcome line then just reports whether the condition holds now.

The `broken <n>` condition cannot refuse an out-of-range block at parse time, because a session may reasonably wait for a level to load and then for one of its blocks to break. Instead the test itself is bounded: it is false while there is no current level or n falls outside `blocks`. The popup conditions compare `GetType().Name`, the same name Report prints after "popup". That way `until 2 popup LevelPopup` reads exactly like the line it waits for, and the `level` command is the natural next step once it is met.

For `shown`, Report already builds the array of btnPlay, btnFreeHint and imgFbLike's GameObject inline. I move that array into a helper that both Report and the condition use. The marks the report prints and the buttons `until` can wait for then cannot drift apart. Report's output stays the same.

Each test reads GameScene.Instance when it runs rather than capturing the game passed to Run. A frame that rebuilds or replaces the scene object would otherwise leave the condition looking at a stale instance. Popups is already a static helper taking a game, so the tests call it with the current instance.

Smaller points of the surface change too. The unknown-command message gains `until` in its list. The header comment mentions the command so a reader of the file's opening lines knows it exists. Every other command keeps its output, refusals and frame counts, and the lines the feature tests use, Start, Build, Run with "warp 1" and "level 38", keep producing the same strings.

Tests should pin a few things. A condition that already holds steps no frames and says "met after 0 frames". A condition that never holds steps exactly Frames(limit) frames and says "not met". An unknown condition name is refused with nothing stepped. `until 1 popup` without a name reports a missing argument, and `until x noball` reports "not a number". A drag followed by `until 5 noball` should end with no "ball velocity" line in the same report that says "met".

@@ -1,6 +1,8 @@
 // The host's part: builds the scene, then turns typed commands into the player's touches, key
 // presses and the ball's collisions, steps the frames and prints what the screen shows beside what
 // the stand-ins logged. `dotnet run --project example -- test` starts with GameScene.testLevel set.
+// Besides wait, which steps a fixed time, until steps frames until something the report shows
+// holds, so a session need not guess how long the ball flies or a popup takes to open.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +14,8 @@
 
 public static class Host {
     /// <summary>
-    /// One frame is 1/32 = 0.03125 seconds, and every accepted command steps at least one.
+    /// One frame is 1/32 = 0.03125 seconds. Every accepted command steps exactly one, except wait
+    /// and until, which step as many as they need and may step none.
     /// </summary>
     public const float Frame = 1 / 32f;
 
@@ -56,10 +59,14 @@
             if (refused != null) {
                 return refused;
             }
-            // wait steps ceil(seconds / Frame) frames, so wait 0.1 gives ceil(3.2) = 4 and wait 1
-            // gives 32, while wait 0 steps none; other commands step one, and the loop stops once
-            // a frame sets Engine.quit.
-            for (int i = w[0] == "wait" ? (int)Math.Ceiling(Number(w[1]) / Frame) : 1; i > 0 && !Engine.quit; i--) {
+            // until steps its own frames and puts its outcome in front of the report.
+            if (w[0] == "until") {
+                return Until(w) + Report();
+            }
+            // wait steps Frames(seconds) = ceil(seconds / Frame) frames, so wait 0.1 gives
+            // ceil(3.2) = 4 and wait 1 gives 32, while wait 0 steps none; other commands step one,
+            // and the loop stops once a frame sets Engine.quit.
+            for (int i = w[0] == "wait" ? Frames(Number(w[1])) : 1; i > 0 && !Engine.quit; i--) {
                 Engine.Step(Frame);
             }
         } catch (FormatException) {
@@ -79,6 +86,11 @@
         switch (w[0]) {
             case "wait":
                 return null;
+            case "until":
+                // The limit and the condition are read now, so a bad number, a missing word or an
+                // unknown condition is refused before any frame is stepped; Run then steps them.
+                Number(w[1]);
+                return Condition(w) == null ? "unknown condition: " + w[2] + " (" + Conditions + ")" : null;
             case "drag":
                 // The drag ends the given offset away from the ball, so drag 0 -100 pulls 100
                 // units straight down.
@@ -142,7 +154,7 @@
                 Engine.quit = true;
                 return "";
             default:
-                return "unknown command: " + w[0] + " (wait, drag, hit, warp, out, back, click, level, slider, quit)";
+                return "unknown command: " + w[0] + " (wait, until, drag, hit, warp, out, back, click, level, slider, quit)";
         }
     }
 
@@ -177,6 +189,80 @@
         return game.uiPopup.GetComponentsInChildren<DGPopup>();
     }
 
+    // The buttons the report marks while they are shown, named by their GameObject.
+    static GameObject[] Buttons(GameScene game) {
+        return new[] { game.btnPlay, game.btnFreeHint, game.imgFbLike.gameObject };
+    }
+
+    // Frames that cover the seconds, ceil(seconds / Frame), as wait and until step them; zero or
+    // less steps none.
+    static int Frames(float seconds) {
+        return (int)Math.Ceiling(seconds / Frame);
+    }
+
+    // The conditions until knows, as its refusal lists them.
+    const string Conditions = "popup <name>, closed <name>, ball, noball, idle, broken <n>, level, effects, noeffects, shown <name>";
+
+    // Steps frames until the condition holds or the limit of Frames(seconds) frames is used up,
+    // checking before each frame, so a condition that already holds steps none, and stopping once
+    // a frame sets Engine.quit. The first line names the condition as typed, whether it held and
+    // how many frames were stepped, e.g. "until noball: met after 12 frames" or
+    // "until popup LevelPopup: not met after 96 frames".
+    static string Until(string[] w) {
+        Func<bool> met = Condition(w);
+        int limit = Frames(Number(w[1]));
+        int steps = 0;
+        while (steps < limit && !Engine.quit && !met()) {
+            Engine.Step(Frame);
+            steps++;
+        }
+        return string.Format("until {0}: {1} after {2} frames\n", string.Join(" ", w.Skip(2)), met() ? "met" : "not met", steps);
+    }
+
+    // Reads the condition from the words after until's limit into a test made before each frame,
+    // or gives null for an unknown one. Arguments are read here, so a missing one or a block
+    // number that is not a number fails before any frame is stepped. Each test reads
+    // GameScene.Instance when it runs and means what the matching report line shows.
+    static Func<bool> Condition(string[] w) {
+        switch (w[2]) {
+            case "popup":
+                // A popup of that type, as the report names it after "popup", is open.
+                string open = w[3];
+                return () => Popups(GameScene.Instance).Any(p => p.GetType().Name == open);
+            case "closed":
+                // No popup of that type is open.
+                string closed = w[3];
+                return () => !Popups(GameScene.Instance).Any(p => p.GetType().Name == closed);
+            case "ball":
+                return () => GameScene.Instance.ball != null;
+            case "noball":
+                return () => GameScene.Instance.ball == null;
+            case "idle":
+                // The report's busy mark is gone.
+                return () => !DGSingleton<Indicator>.Instance.IsActive();
+            case "broken":
+                // Block numbers count from 0 as hit and the report use them; while there is no
+                // level or no such block the condition stays false, so a level may still load.
+                int n = int.Parse(w[3]);
+                return () => {
+                    GameScene g = GameScene.Instance;
+                    return g.currentLevel != null && n >= 0 && n < g.currentLevel.blocks.Count && !g.currentLevel.blocks[n].isLive;
+                };
+            case "level":
+                return () => GameScene.Instance.currentLevel != null;
+            case "effects":
+                return () => GameScene.Instance.gameParent.childCount > 0;
+            case "noeffects":
+                return () => GameScene.Instance.gameParent.childCount == 0;
+            case "shown":
+                // One of the buttons the report marks is shown under that name.
+                string name = w[3];
+                return () => Buttons(GameScene.Instance).Any(b => b.activeSelf && b.name == name);
+            default:
+                return null;
+        }
+    }
+
     static float Number(string s) {
         // Invariant culture keeps the decimal point a dot on any system language.
         return float.Parse(s, CultureInfo.InvariantCulture);
@@ -191,7 +277,7 @@
         if (game.txtAngle.gameObject.activeSelf) {
             s.Append(" | angle ").Append(game.txtAngle.text);
         }
-        foreach (GameObject button in new[] { game.btnPlay, game.btnFreeHint, game.imgFbLike.gameObject }.Where(b => b.activeSelf)) {
+        foreach (GameObject button in Buttons(game).Where(b => b.activeSelf)) {
             s.Append(" | ").Append(button.name);
         }
         if (DGSingleton<Indicator>.Instance.IsActive()) {
